On the ultimates wheel, a tile whose ultimate is two seconds from ready looks the same as one with a minute left, apart from a small number. A player holding the wheel open has to read that number to know when to act.

Make the icon itself visibly beat in time with the countdown during the last few seconds, three by default, and sit at its normal size before that and once the ultimate is ready. Whoever owns the tile should be able to set how many seconds this covers, or switch it off. Tiles without an ultimate stay as they are.

The tile carries its whole cooldown state in one piece of text. Each frame Update checks that there is an ultimate and calls UpdateCooldownText, which rounds the timer up and works from that number. The icon takes no part: Init gives it icon_size on both sides at position 3, 3, and the per-frame path I am changing makes no call that touches its size. So a timer of 40 and a timer of 2 give the same picture except for the digits, and the font constant suggests those digits are small.

What is missing is a cue that can be caught without reading. The last seconds are where it is worth having, because that is when a player is deciding whether to keep the wheel open. A cue that ran through the whole cooldown would make every cooling tile move at once and say nothing about which one is nearly ready, so I want a short window that ends at zero.

The icon is the natural thing to move, since it is the largest element inside the button and SetSize is already how its dimensions are set. I prefer that to recolouring or fading, because nothing in this class shows how a drawable here handles tint or transparency, and I would be guessing at the display library. Resizing relies only on calls the class already makes, including the same third argument of 2.

The direction of the movement matters. The button is 157 by 158 and the full icon covers 3 to 153 on each axis, so there is almost no room to grow before the icon spills over the edge. The holder is also centred in Init from its own width and height, and if those are measured from its children, which is probable, an oversized icon at that moment would leave the tile off centre. Shrinking inwards avoids both problems: the icon dips inside its normal square and returns to it, and the button remains the largest child.

The beat should line up with the digits, so both have to use the same rounding. I move the round-up expression into a small helper that the text and the pulse both call. When the displayed number changes, the icon is at its smallest, and it grows back over the second that follows. I express the dip as an inset per side, nine at most, and not as a size. Both offsets then stay whole numbers and the icon shrinks around its own centre, with no half-pixel wobble.

Taking the phase from the cooldown timer is deliberate. Update also receives timeElapsed, and I could accumulate that into an animation clock, but a separate clock can drift from the number on screen and needs resetting whenever a tile is reused. Reading the phase from the timer needs no extra state to stay in step. If the cooldown stops, the icon holds still with it, and if the cooldown is cut short, the icon follows on the next frame.

With the timer at 2.5, the present code shows 3 and leaves the icon at 150, placed at 3. In the new code the rounded value is still 3, which is inside the default window; half of that second is left, nine times a half truncates to an inset of 4, and the icon is drawn at 142, placed at 7. At exactly 2.0 the number becomes 2 and the inset returns to 9, giving 132 placed at 12. At 3.2 the rounded value is 4, outside the window, so the icon is 150 at 3, just as it is now.

The order inside Update needs care. UpdateCooldownText is where RequestRefresh fires when the cooldown ends, and the owner takes its tiles from a pool, so the callback could plausibly initialise this same object again for another hero, perhaps one without an ultimate. Reading ultimateDef after that call could then hit null. I therefore update the pulse first. This also means the icon is already back at full size on the frame the refresh is requested.

Pooling affects Init as well. A reused tile may have been left mid-beat, or may last have shown the question mark, which is drawn at half size. Init therefore applies the inset unconditionally in place of the fixed size and position, and only the per-frame path skips the work when the inset has not changed. It also starts from the current timer, so a wheel opened with two seconds left begins at the right point of the beat and does not flash a full-size icon for one frame.

The length of the window is a public field named FinalCountdownSeconds with a default of 3, next to the existing callback and set in the same way. The owner assigns RequestRefresh after calling Init, and a value assigned at that point works too, because the field is read afresh on every check. Zero or a negative number turns the effect off, since any running cooldown rounds up to at least 1 and so falls outside the window. A pooled tile keeps whatever value it was last given, so an owner that varies it per tile has to set it each time.

The cost is small. The inset is a whole number from 0 to 9, so the icon is resized about ten times a second during the window and not on every frame. Outside the window the comparison finds nothing to do. The literal 3 for the icon position would now be needed in both the constructor and the sizing code, so it becomes a named constant with the same value.

Tests should pin the inset at the boundaries: 0 for timers of 3.2, 0 and below zero, 9 at exactly 3.0 and 2.0, and 4 at 2.5. One case should set the window to 0 and expect a full-size icon throughout. Another should initialise a tile without an ultimate, then again with a ready one, and expect 150 at 3, 3. The last should have RequestRefresh initialise the same tile for a hero without an ultimate and check that Update returns normally. Whether nine pixels a side reads well on a television is something to judge by eye, and the constant is easy to adjust.

@@ -3,7 +3,8 @@
  * and a countdown while it cools down. A hero without an ultimate gets a centred question-mark
  * icon at half size instead. Update, called by the owner each frame, refreshes the countdown. When
  * the rounded cooldown drops from above zero to zero, it invokes RequestRefresh once so the owner
- * can rebuild.
+ * can rebuild. During the last FinalCountdownSeconds of a cooldown the icon pulses in step with the
+ * countdown: it shrinks when the number changes and grows back over the following second.
  */
 using System;
 using UnityGameEngine.Core;
@@ -39,8 +40,25 @@
         /// Rounded seconds from the previous check, used to detect the step from cooling to ready.
         /// </summary>
         private int lastCooldownTimeRemaining;
+        /// <summary>
+        /// How many of the last displayed seconds make the icon pulse. The owner may change it at
+        /// any time; zero or less turns the pulse off.
+        /// </summary>
+        public int FinalCountdownSeconds = 3;
+        /// <summary>
+        /// Inset last applied to the ultimate's icon, so it is only resized when this changes.
+        /// </summary>
+        private int iconInset;
 
         private const int icon_size = 150;
+        /// <summary>
+        /// Position of the full-size icon inside the holder, on both axes.
+        /// </summary>
+        private const int icon_offset = 3;
+        /// <summary>
+        /// Amount taken off each side of the icon at the start of every pulsing second.
+        /// </summary>
+        private const int pulse_inset = 9;
         private const string cooldown_font = "Verdana12";
 
         public UltimatesWheelWedgeDisplay()
@@ -49,8 +67,8 @@
             background.Width = 157;
             background.Height = 158;
 
-            icon.X = 3;
-            icon.Y = 3;
+            icon.X = icon_offset;
+            icon.Y = icon_offset;
 
             this.addChild(holder);
             holder.addChild(background);
@@ -81,8 +99,8 @@
                 this.lastCooldownTimeRemaining = (int)ultimateDef.CooldownTimer;
                 UpdateCooldownText();
 
-                icon.SetSize(icon_size, icon_size, 2);
-                icon.X = 3; icon.Y = 3;
+                // Always applied here, as a reused tile may still have another size.
+                SetIconInset(GetPulseInset());
             }
             else
             {
@@ -100,11 +118,56 @@
             holder.Y = -holder.Height / 2;
         }
 
-        void UpdateCooldownText()
+        int GetSecondsRemainingRounded()
         {
             // Rounds up, so 2.3 seconds shows as 3 and 0.2 as 1; the value reaches 0 only when the
             // timer is at or below zero.
-            int secondsRemainingRounded = (int)Math.Ceiling(ultimateDef.CooldownTimer);
+            return (int)Math.Ceiling(ultimateDef.CooldownTimer);
+        }
+
+        /// <summary>
+        /// Inset the icon should have right now; 0 means full size.
+        /// </summary>
+        int GetPulseInset()
+        {
+            int secondsRemainingRounded = GetSecondsRemainingRounded();
+
+            if (secondsRemainingRounded <= 0 || secondsRemainingRounded > FinalCountdownSeconds)
+            {
+                return 0;
+            }
+
+            // Part of the displayed second still to run: 1 when the number has just changed,
+            // close to 0 right before it changes again.
+            float secondFraction = (float)ultimateDef.CooldownTimer - (secondsRemainingRounded - 1);
+
+            return (int)(pulse_inset * secondFraction);
+        }
+
+        void SetIconInset(int inset)
+        {
+            iconInset = inset;
+
+            // Shrinks around the icon's centre, so it never reaches outside the background.
+            int size = icon_size - inset * 2;
+            icon.SetSize(size, size, 2);
+            icon.X = icon_offset + inset;
+            icon.Y = icon_offset + inset;
+        }
+
+        void UpdateIconPulse()
+        {
+            int inset = GetPulseInset();
+
+            if (inset != iconInset)
+            {
+                SetIconInset(inset);
+            }
+        }
+
+        void UpdateCooldownText()
+        {
+            int secondsRemainingRounded = GetSecondsRemainingRounded();
 
             if (secondsRemainingRounded > 0)
             {
@@ -139,6 +202,9 @@
             // Tiles without an ultimate have no countdown to update.
             if (ultimateDef != null)
             {
+                // Goes first: UpdateCooldownText may invoke RequestRefresh, and the owner may then
+                // initialise this tile again for another hero.
+                UpdateIconPulse();
                 UpdateCooldownText();
             }
         }
